Drive names can stop matching the drives they stand for. Once a letter is registered, its generated name is kept for good, so a letter that held a removable drive and later holds a network drive still shows up as "USB1". Two drives can also end up with the same name when their types share the generic prefix. On a re-scan, a letter that now holds another kind of drive should get a name of that kind, and no two registered drives should share a name. A drive that returns unchanged, or is only briefly unidentifiable, must keep its name.

The registry is keyed by letter and colon, and the name is chosen once, when the letter is first seen. On every later scan UpdateDrive only asks whether the key is present. If it is, the entry gets a fresh DriveInfo and a fresh availability flag, and keeps its UserName and AddedDriveType. That is right for a drive that goes away and comes back, but it treats the letter as if it were the drive. Windows hands letters out again, so the same key can later stand for something quite different.

Take E: first seen as a removable stick, with no other removable drive registered. It becomes "USB1". The stick is pulled and E: is mapped to a network share. The next scan finds the key, swaps in the network DriveInfo and leaves the name alone, so the share is presented as "USB1". This matters beyond a label: DiskManager builds paths by putting GetUserName in front of the rest of the Windows path, so the wrong name also leads every path on that share.

The second weakness is in MakeUserName, and its own comment admits it. The number is the count of registered drives of the same type plus one, while the prefix is not unique per type. A RAM disk and a drive of unknown type both use "DSK", and each is the first of its type, so both come out as "DSK1". I want to handle this together with the first problem, because giving letters new names makes the plain count unreliable for the ordinary types as well.

To see why, let E: be "USB1" and F: be "USB2", and let E: turn into a network drive. Only one removable drive is then registered, so a new stick at G: would be counted as number two and also called "USB2". Renaming without a uniqueness check would therefore trade a misleading name for an ambiguous one. So the count stays as the starting point, and the number moves up while the candidate is in use. G: becomes "USB3", and E: becomes "NET1" if no other network drive is registered.

I keep the count as the start instead of searching from one, because that leaves ordinary numbering as it is. With C: as primary and one other fixed drive stored, a new fixed drive is still "HD3", just as the summary says. Searching from the lowest free number would give "HD1" there and change names people already see, for no gain. The plain "HD" and the MacOsx "SYS" are returned before any numbering, and a numbered name always ends in digits, so neither can clash with one.

The test for a changed letter compares name prefixes, not raw drive types. The name only expresses the prefix, so a move between two types that both use "DSK" gives no reason to rename. It also keeps an entry from colliding with itself: when a letter does get renamed, its old entry is still in the dictionary while the new name is chosen, but that old name carries a different prefix and cannot block the candidate.

One case needs care. A drive can vanish between being listed and being asked for its type, or a network drive can be unreachable for a moment, and the type then comes back as Unknown or NoRootDirectory. If I took that as a change of kind, a healthy network drive would turn into a "DSK" and might return under another number. So those two answers never trigger a rename for a registered letter. The opposite direction does: a letter first registered as Unknown gets its proper name as soon as the type is known.

For a letter that has changed, I let UpdateDrive take the same path as for a new letter, which builds a fresh DriveStatusInfo and stores it under the same key. Writing a new UserName into the old object would leave AddedDriveType describing the former drive, and the next count would be wrong. Replacing the object is harmless to DiskManager, which copies the drive info and name into its own DriveItem objects. The file's opening comment needs to say that an entry may be replaced.

The visible effect is that such a letter changes its name at the next scan, and so do the paths built from it. Anything that has remembered a path beginning with the old name will probably no longer match, which still has to be checked where such paths are kept. A different stick of the same kind in the same letter is not detected and keeps the old name, as it does today.

Tests should pin down that E: going from removable to network is renamed, that it keeps its name when it returns as removable, and that an Unknown answer in between changes nothing. They should also cover G: receiving "USB3" in the case above, and a RAM disk and an unknown drive receiving "DSK1" and "DSK2". DriveInfo reads the real machine, so these probably need a virtual drive or a small seam for the drive type.

@@ -3,7 +3,8 @@
  * user-facing name and an availability flag. DiskManager calls InitializePrimaryRoots and then
  * UpdateAllDrives, and calls UpdateAllDrives again on each volume-change event; name and
  * availability lookups read the same dictionary under _lock. Entries are never removed, so a
- * vanished drive is only marked unavailable and keeps its name if it returns. Naming and
+ * vanished drive is only marked unavailable and keeps its name if it returns. An entry is replaced,
+ * and the drive named anew, only when its letter comes back with another kind of drive. Naming and
  * availability read the primary roots, so InitializePrimaryRoots must run before any update.
  */
 using System;
@@ -160,8 +161,10 @@
                 string id = GetDriveKey(drive.Name);
 
                 // An existing entry keeps its UserName and AddedDriveType and only refreshes its
-                // DriveInfo and availability, so names stay stable across re-scans.
-                if ( _drives.ContainsKey( id ) )
+                // DriveInfo and availability, so names stay stable across re-scans. A letter that
+                // now holds another kind of drive is registered again like a new one, because the
+                // old name would describe a drive that is gone.
+                if ( _drives.ContainsKey( id ) && !IsOtherKindOfDrive( _drives[id], drive ) )
 				{
 					_drives[id].SystemDriveInfo = drive;
 					_drives[id].IsAvailable = IsDriveUsable(drive);
@@ -200,6 +203,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the drive calls for another name prefix than the registered entry, for example
+		/// when "E:" was a removable drive ("USB1") and is now a network drive ("NET1"). A drive that
+		/// is vanishing or out of reach can report Unknown or NoRootDirectory; that says nothing
+		/// about its kind, so the entry is kept.
+		/// </summary>
+		private bool IsOtherKindOfDrive( DriveStatusInfo info, DriveInfo drive )
+		{
+			DriveType driveType = drive.DriveType;
+
+			if ( driveType == DriveType.Unknown || driveType == DriveType.NoRootDirectory )
+			{
+				return false;
+			}
+
+			return GetTypePrefix( driveType ) != GetTypePrefix( info.AddedDriveType );
+		}
+
 		private string GetTypePrefix( DriveType driveType )
 		{
 			switch ( driveType )
@@ -226,14 +247,11 @@
 		/// Counts the drives of the same type already registered before this one is added. With C:
 		/// as primary and one other fixed drive stored, a new fixed drive becomes "HD3", and a
 		/// first removable drive becomes "USB1". The primary root is plain "HD"; on MacOsx the
-		/// basic C: root is "SYS".
+		/// basic C: root is "SYS". A numbered name that is already in use is skipped for the next
+		/// free number.
 		/// </summary>
 		private string MakeUserName( DriveInfo drive )
 		{
-			// Note: This will allow add collisions if one of the drive types is not fixed, network or removable.
-			// Hopefully this will not happen.
-			int howMuchOfType = CountDrivesOfType( drive.DriveType ) + 1;
-
 			if ( drive.DriveType == DriveType.Fixed )
 			{
 				if ( PRIRORA.TalbeVik.ProcessUtil.SoftwarePlatform == SoftwarePlatform.MacOsx && drive.Name == BasicPrimaryRootName )
@@ -246,10 +264,28 @@
 					return HardDiskName;
 				}
 
-				return HardDiskName + howMuchOfType;
-			}
-
-			return GetTypePrefix( drive.DriveType) + howMuchOfType;
+			}
+
+			string prefix = GetTypePrefix( drive.DriveType );
+			int number = CountDrivesOfType( drive.DriveType ) + 1;
+
+			// The count alone can hit a name in use: several drive types share the "DSK" prefix, and
+			// a letter that changed its kind of drive no longer counts for its former type.
+			while ( IsUserNameTaken( prefix + number ) )
+			{
+				number++;
+			}
+
+			return prefix + number;
+		}
+
+		/// <summary>
+		/// Unavailable drives count as well, since they keep their names for when they return.
+		/// Like CountDrivesOfType, it relies on the caller holding _lock.
+		/// </summary>
+		private bool IsUserNameTaken( string userName )
+		{
+			return _drives.Values.Any( x => x.UserName == userName );
 		}
 
 		/// <summary>
